Splines are flattened without regard to their shape. A polyline or line-segment list made from a spline gets the same number of points for every Bezier piece, so a straight run carries as many vertices as a tight bend. On screen the chord count follows length alone. Points should go where the curve bends: a straight piece should become a single chord, and bends should stay within a small, stated distance of the curve. No piece may get more points than today, closed splines must still give a usable closed polyline, and measured length and area must not change.

The spline is turned into a chain of cubic Bezier pieces, and everything that needs straight lines cuts those pieces into chords. There are two ways of choosing how many. GetPolyline and GetLineSegment hand SplineToLineDivMax to CreateCurvePoints, which gives every piece exactly that many points. OnDraw takes the control polygon length in pixels, divides by two and clamps the result to 1 through 256. Neither looks at whether the piece bends.

The cause is that the count is fixed before anything is known about the shape. Take a piece with control points (0,0), (10,0), (20,0), (30,0). With a setting of 64, CreateCurvePoints adds 64 points after the start, all on one line. At a TranslateScale of 3 the same piece is 90 pixels long, so OnDraw makes 45 chords of it. One chord describes it completely in both cases.

What I want is a test of how far a chord can lie from the curve it replaces. A cubic gives a cheap and safe one. The distance to the chord segment is a convex function, both end points have distance zero, and the weights of the two inner control points add up to at most three quarters. So no point of the curve is farther from the chord than 0.75 times the larger distance of the two inner control points. If that is within the tolerance, the part is one chord; otherwise it is cut and each half is tested again.

The distance has to be to the segment and not to the infinite line. If a control point lies on the line but beyond an end, the curve may run past the chord and come back, and a line distance of zero would hide that. GetDistanceToChord therefore returns the distance to the nearer end when the foot of the perpendicular falls outside. It works from three lengths, and a chord whose ends coincide takes the end-point branch before the division by its length is reached.

The obvious alternative is to keep one even count per piece and compute a smaller one from the bend. That still spends points on the flat part of a piece which bends only at one end. Halving puts them where they are needed. Plain halving with a depth limit has its own fault: a setting such as 50 would have to be rounded to 32 or 64, which is either coarser than now or above a limit whose name ends in Max.

So I pass a budget down instead of a depth. AddChords cuts the piece at left/div and gives the two sides left and div - left. When the budget is used up, the cuts fall at even steps of 1/div, and when a part is flat it stops early. That gives the guarantee I care about: a piece never gets more chords than it gets now, whatever number is configured, and a part that still bends too much is refined all the way to the even step.

The tolerances differ because the purposes differ. On screen the natural unit is the pixel, so the limit is a quarter pixel divided by TranslateScale, with the existing length-based count as the budget. A polyline is geometry and must not depend on the current zoom, so there the limit is one two-thousandth of the piece's control polygon length. That makes it independent of drawing size too: a piece with a 100-unit control polygon is followed to within 0.05 units, as long as the budget allows it.

A bent example shows the other side. The piece (0,0), (0,10), (10,10), (10,0) has a polygon length of 30 and inner control points 10 away from the chord, so the first bound is 7.5. For a polyline the tolerance is 0.015. After four halvings the bound is around 0.03 and after five around 0.0075, so a setting of 64 gives 32 chords where it gives 64 now. On screen at scale 3 the tolerance is about 0.083 units and the parts are flat after four cuts, which makes about 16 chords in place of 45.

Fewer points bring two edge cases. In OnDraw a straight two-point spline can now come down to two canvas points, and the fill passes them to FillPolygon. Today that could happen only for a piece at most two pixels long. Two points enclose nothing, so I fill only from three points up and do not rely on how the graphics library treats a degenerate polygon. The line drawing and the arrows keep their conditions, and the arrows still take their direction from the chain and not from the chords.

The second case is a closed spline through two points. It probably runs straight out and straight back, which flattens to three points, and GetPolyline drops the repeated last one. A closed polyline of two vertices may well be rejected further on, and I would rather not find out. When a closed curve comes down to fewer than four points, I fall back to the even division, so that spline gives exactly what it gives now. Three straight closed pieces already yield four points and so three vertices, which is enough.

Ownership of the points matters as well. The present code copies the first chain point before storing it, which suggests the chain may share objects with the spline, and a polyline takes the points it is given. So every chord end that goes into a result is copied, and the interpolation scales a copy about the other point. Splitting shares intermediate points between halves, which is harmless because none of them is changed afterwards.

Measuring stays on the even division. Its points come from CurveMeasurementDiv, probably shared with the other curve shapes, and a looser chord rule would shift reported lengths and areas for no benefit. That is the reason to keep CreateCurvePoints as it is and add the bend-based path beside it. Its comment should say who uses it, so that nobody merges the two later without noticing.

Callers do notice one thing: GetPolyline and GetLineSegment return fewer, unevenly spaced points. The tool that cuts splines works from the spline's own Points and the fixed tension, so that lookup does not depend on the chords. Code that assumes a constant number of points per piece would break; I think none does, but it still has to be checked. Neither the stored points nor the tension is involved, so saved drawings are not affected.

Tests should pin down the guarantees and not exact counts for every curve. A straight two-point open spline should give two points from GetLineSegment. A bent one, such as (0,0), (10,10), (20,0), should begin and end on its end points, have no more points than the even division gives, and keep densely sampled curve points within the tolerance of its chords when the setting is generous. A closed two-point spline should give the same polyline as before, and Measure should return the same values. Transforming the resulting polyline should leave the spline's Points where they were.

@@ -6,7 +6,8 @@
  * extent read by IsValid and OnDraw depends on them. Write stores the curve attributes, then the
  * closed flag and the points. Read clears the points first and resets the arrows of a closed
  * spline. Vertex editing inserts points on the curve and removes points while more than two
- * remain.
+ * remain. Drawing, GetPolyline and GetLineSegment place their chords by how far the curve bends
+ * away from them, while measuring divides every piece evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         // Parameter of the point near each end that gives the arrow its direction.
         private const double ArrowDelta = 0.1;
 
+        // Distance in pixels that a drawn chord may lie from the curve.
+        private const double DrawTolerance = 0.25;
+
+        // Distance that a chord of GetPolyline or GetLineSegment may lie from the curve, as a
+        // fraction of the control polygon length of its piece. Being relative, it gives the same
+        // division at every size and zoom.
+        private const double ChordToleranceRatio = 1.0 / 2000;
+
         /// <summary>
         /// The shape owns these CadPoint objects. Clone copies each one, but AddPoint, AddPoints
         /// and InsertNearVertex store the objects they are given.
@@ -120,8 +129,9 @@
         }
 
         /// <summary>
-        /// The curve flattened into points, div points per Bezier piece; a closed curve ends on its
-        /// start point.
+        /// The curve divided evenly into points, div points per Bezier piece however much the piece
+        /// bends; a closed curve ends on its start point. Measuring uses it, and CreateChordPoints
+        /// falls back on it.
         /// </summary>
         private List<CadPoint> CreateCurvePoints(int div)
         {
@@ -141,6 +151,49 @@
             Beziers.EnumBezier3Points(bz, (p0, p1, p2, p3, _) =>
             {
                 points.AddRange(Beziers.CreateBezier3(p0, p1, p2, p3, div, false));
+                return true;
+            });
+            return points;
+        }
+
+        /// <summary>
+        /// The curve as chords for GetPolyline and GetLineSegment: at most SplineToLineDivMax per
+        /// Bezier piece, and fewer where the piece is flat. A closed curve ends on its start point.
+        /// </summary>
+        private List<CadPoint> CreateChordPoints()
+        {
+            int div = Properties.Settings.Default.SplineToLineDivMax;
+            var points = FlattenChain(GetBezierPoints(), len => (div, len * ChordToleranceRatio));
+            // A closed spline through two points can come down to its start, its other point and
+            // the start again. Without the repeated start that is no closed polyline, so such a
+            // curve keeps the even division.
+            if (IsClosed && points.Count < 4)
+            {
+                return CreateCurvePoints(div);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Flattens a Bezier chain into chords that follow its bends. getLimit receives the control
+        /// polygon length of a piece and returns the most chords the piece may have and the
+        /// distance a chord may lie from the curve.
+        /// </summary>
+        private static List<CadPoint> FlattenChain(List<CadPoint> bz, Func<double, (int Div, double Tolerance)> getLimit)
+        {
+            var points = new List<CadPoint>();
+            // As in CreateCurvePoints, a chain without one full piece is returned as it is.
+            if (bz.Count < 4)
+            {
+                points.AddRange(bz);
+                return points;
+            }
+            points.Add(bz[0].Copy());
+            Beziers.EnumBezier3Points(bz, (p0, p1, p2, p3, _) =>
+            {
+                var piece = new BezierPiece(p0, p1, p2, p3);
+                var (div, tolerance) = getLimit(piece.GetPolygonLength());
+                piece.AddChords(points, div, tolerance);
                 return true;
             });
             return points;
@@ -215,27 +268,22 @@
                 return;
             }
 
-            var pa = new List<PointF> { DrawContext.PaperToCanvas(bz[0]) };
-            Beziers.EnumBezier3Points(bz, (p0, p1, p2, p3, _) =>
-            {
-                // Each piece is divided by the screen length of its control polygon, so chords
-                // stay about two pixels long.
-                double len = ((p1 - p0).Hypot() + (p2 - p1).Hypot() + (p3 - p2).Hypot()) * d.TranslateScale;
-                // For example, a control polygon 10 paper units long at a TranslateScale of 3 is
-                // 30 pixels, which gives 15 chords. The clamp keeps a zero-length piece at 1 chord
-                // and a very long one at 256.
-                int div = Math.Clamp((int)Math.Ceiling(len / 2), 1, 256);
-                foreach (var p in Beziers.CreateBezier3(p0, p1, p2, p3, div, false))
-                {
-                    pa.Add(DrawContext.PaperToCanvas(p));
-                }
-                return true;
-            });
-            var pts = pa.ToArray();
+            // The most chords a piece may have follows from the screen length of its control
+            // polygon, one for every two pixels. For example, a control polygon 10 paper units long
+            // at a TranslateScale of 3 is 30 pixels, which allows 15 chords. The clamp keeps a
+            // zero-length piece at 1 chord and a very long one at 256. Flat parts use fewer.
+            double tolerance = DrawTolerance / d.TranslateScale;
+            var points = FlattenChain(bz, len =>
+                (Math.Clamp((int)Math.Ceiling(len * d.TranslateScale / 2), 1, 256), tolerance));
+            var pts = points.ConvertAll<PointF>(p => DrawContext.PaperToCanvas(p)).ToArray();
 
             // The fill goes first so the lines are drawn over it. It uses the same flattened
-            // points, and FillPolygon joins the last point back to the first.
-            d.Fill(g, FillStyle, GetCachedExtent(d), 0.0f, (b) => g.FillPolygon(b, pts));
+            // points, and FillPolygon joins the last point back to the first. A straight spline
+            // may be a single chord, which has nothing to fill.
+            if (pts.Length > 2)
+            {
+                d.Fill(g, FillStyle, GetCachedExtent(d), 0.0f, (b) => g.FillPolygon(b, pts));
+            }
 
             // Arrows are drawn only when DrawLines reports that the lines were drawn and the curve
             // is open. Each arrow aims from the curve point at ArrowDelta inside its end piece
@@ -334,8 +382,8 @@
         {
             var shape = new PolylineShape();
             shape.CurveAttributes.Set(CurveAttributes);
-            // SplineToLineDivMax is used as the number of points per Bezier piece.
-            var points = CreateCurvePoints(Properties.Settings.Default.SplineToLineDivMax);
+            // The vertices are close together in the bends and far apart where the curve is flat.
+            var points = CreateChordPoints();
             // A closed curve ends on its start point, which the closed polyline does not repeat.
             if (IsClosed && points.Count > 1)
             {
@@ -351,14 +399,17 @@
         ///<inheritdoc/>
         public override List<CadPoint> GetLineSegment(DrawContext d)
         {
-            return CreateCurvePoints(Properties.Settings.Default.SplineToLineDivMax);
+            // The same chords as GetPolyline, with the start point repeated at the end of a closed
+            // curve.
+            return CreateChordPoints();
         }
 
         ///<inheritdoc/>
         public override double Measure(MeasureType measureType)
         {
             // A closed curve's points already end on its start point, so length is measured as an
-            // open run. An open curve has no area and gives 0.
+            // open run. An open curve has no area and gives 0. The division is even, so the
+            // tolerance of the chords has no influence on measured values.
             var points = CreateCurvePoints(ShapeHelper.CurveMeasurementDiv);
             switch (measureType)
             {
@@ -563,5 +614,115 @@
             return true;
         }
         #endregion
+
+        #region Flattening
+        /// <summary>
+        /// One cubic piece of the Bezier chain, or a part of one, that is cut in two until each
+        /// part is flat enough to be a chord. The points it holds are never changed.
+        /// </summary>
+        private readonly struct BezierPiece
+        {
+            // On a cubic the weights of the two inner control points add up to 3t(1 - t), which is
+            // at most 3/4. The curve is therefore never farther from its chord than this fraction
+            // of the larger distance of those two points.
+            private const double InnerWeightMax = 0.75;
+
+            private readonly CadPoint mP0;
+            private readonly CadPoint mP1;
+            private readonly CadPoint mP2;
+            private readonly CadPoint mP3;
+
+            public BezierPiece(CadPoint p0, CadPoint p1, CadPoint p2, CadPoint p3)
+            {
+                mP0 = p0;
+                mP1 = p1;
+                mP2 = p2;
+                mP3 = p3;
+            }
+
+            /// <summary>
+            /// Length of the control polygon; the curve is never longer.
+            /// </summary>
+            public double GetPolygonLength()
+            {
+                return (mP1 - mP0).Hypot() + (mP2 - mP1).Hypot() + (mP3 - mP2).Hypot();
+            }
+
+            /// <summary>
+            /// Adds the end points of at most div chords, without the start point of the piece. The
+            /// points added are new objects.
+            /// </summary>
+            public void AddChords(List<CadPoint> points, int div, double tolerance)
+            {
+                if (div <= 1 || IsFlat(tolerance))
+                {
+                    points.Add(mP3.Copy());
+                    return;
+                }
+                // The cut shares div between the two sides in proportion to their parameter range,
+                // so a piece that is never flat ends up divided evenly. For example, a div of 5 is
+                // cut at 2/5 into sides of 2 and 3.
+                int left = div / 2;
+                var (first, second) = Split((double)left / div);
+                first.AddChords(points, left, tolerance);
+                second.AddChords(points, div - left, tolerance);
+            }
+
+            private bool IsFlat(double tolerance)
+            {
+                double distance = Math.Max(GetDistanceToChord(mP1), GetDistanceToChord(mP2));
+                return distance * InnerWeightMax <= tolerance;
+            }
+
+            /// <summary>
+            /// Distance from p to the segment between the two ends. It is not the distance to the
+            /// endless line, because a control point beyond an end can make the curve overshoot.
+            /// </summary>
+            private double GetDistanceToChord(CadPoint p)
+            {
+                double a = (p - mP0).Hypot();
+                double b = (p - mP3).Hypot();
+                double c = (mP3 - mP0).Hypot();
+                // The foot of the perpendicular lies beyond an end when the angle there is not
+                // acute. Coinciding ends are caught here too, so c is not zero below.
+                if (a * a >= b * b + c * c)
+                {
+                    return b;
+                }
+                if (b * b >= a * a + c * c)
+                {
+                    return a;
+                }
+                double foot = (a * a - b * b + c * c) / (2 * c);
+                // Rounding can make the difference slightly negative for a point on the chord.
+                return Math.Sqrt(Math.Max(a * a - foot * foot, 0.0));
+            }
+
+            /// <summary>
+            /// Cuts the piece at parameter t by de Casteljau's construction.
+            /// </summary>
+            private (BezierPiece First, BezierPiece Second) Split(double t)
+            {
+                var p01 = Interpolate(mP0, mP1, t);
+                var p12 = Interpolate(mP1, mP2, t);
+                var p23 = Interpolate(mP2, mP3, t);
+                var p012 = Interpolate(p01, p12, t);
+                var p123 = Interpolate(p12, p23, t);
+                var mid = Interpolate(p012, p123, t);
+                return (new BezierPiece(mP0, p01, p012, mid), new BezierPiece(mid, p123, p23, mP3));
+            }
+
+            /// <summary>
+            /// The point at fraction t of the way from a to b, as a new object.
+            /// </summary>
+            private static CadPoint Interpolate(CadPoint a, CadPoint b, double t)
+            {
+                // Scaling b about a by t moves it to a + (b - a) * t.
+                var p = b.Copy();
+                p.Magnify(a, t, t);
+                return p;
+            }
+        }
+        #endregion
     }
 }
